Screens that show one booking, such as the kiosk's active-booking view, need the booking plus its guests, comments and loyalty data. Today the client only offers four separate reads for this, all keyed by the same booking id, so every caller repeats the same sequence and usually awaits the reads one after another. The booking client should offer a single read that returns a booking together with whichever of those related parts the caller asks for. The parts should be fetched concurrently, and existing per-endpoint overrides should still apply.

Every read in this client maps to exactly one GET. Four of them take nothing but a booking id: Booking_GetByIdAsync, BookingGuest_GetAsync, BookingComment_GetByBookingIdAsync and Booking_GetLoyaltyAsync. Each passes it as the single query pair ("BookingId", bookingId) to a different route. A screen that presents one booking in full needs all four, and the header comment ties BookingDTO to the kiosk's ReceptionModel.ActiveBooking, which is exactly that kind of consumer. As the client stands, each such caller has to start four calls, decide for itself whether to run them in parallel, and carry four loose results around. Nothing in the client expresses that these results belong together.

What I want is one composite read, Booking_GetDetailsAsync. It always reads the booking and can also read any combination of guests, comments and loyalty, and it returns them in one object. Callers that only need guests for a check-in screen should not pay for a loyalty request, so the selection has to be explicit. A [Flags] enum BookingDetailParts with None, Guests, Comments, Loyalty and All fits the way this file already names things. The result type is BookingDetailsDTO, with Booking, Guests, Comments and Loyalty properties.

I could add a new server route and a new SendAsync call, but that would change the protocol, and the service exposes no such endpoint. The composite therefore has to be built on the client from the reads that already exist. I also deliberately do not call SendAsync directly with the four routes. Every method here is virtual precisely so a single endpoint can be overridden, and a composite that bypassed those methods would ignore such overrides. So the new method calls Booking_GetByIdAsync, BookingGuest_GetAsync, BookingComment_GetByBookingIdAsync and Booking_GetLoyaltyAsync in their token overloads, and it is itself virtual like everything else.

Concurrency is the point of doing this in one place. The method starts every requested task before awaiting any of them, collects the started ones in a list, and awaits Task.WhenAll on that list. Only then does it read each result into the DTO. Parts that were not requested leave their task null, are never added to the list, and end up as null properties. I test the bits with (parts & BookingDetailParts.Guests) != 0 and the like rather than HasFlag. This avoids boxing, and undefined bits are simply ignored because only the three known bits are ever checked.

For bookingId 42 with the default overload, the caller today writes four calls. The result is four GETs to booking-service/api/v1/Booking/GetById, BookingGuest/Get, BookingComment/GetByBookingId and Booking/GetLoyalty, each with BookingId=42, typically as four sequential round trips. With the new read, the same four requests go out with the same query pair. All four are in flight at once, and the caller receives one BookingDetailsDTO with all four properties set. For bookingId 42 with Guests | Comments, only three requests go out: GetById, BookingGuest/Get and BookingComment/GetByBookingId. Loyalty stays null.

Failure semantics follow from Task.WhenAll. If any of the started reads faults, awaiting WhenAll rethrows one of those exceptions and the composite fails; it never returns a half-filled DTO on error. The other tasks still run to completion, and their exceptions are observed through the aggregate, so nothing goes unobserved. Cancellation works the same way: the one token is handed to every underlying read, so cancelling it cancels all in-flight requests together.

The booking itself is always fetched, even with BookingDetailParts.None. That makes None a way to get the booking in the composite shape, which is harmless and keeps the invariant that Booking is always the GetById result. Whatever Booking_GetByIdAsync yields is stored as is. I do not add a null check on the booking, because how SendAsync treats an empty body is its own business, and the other reads are independent of it anyway.

For overloads I follow the file's pattern of a tokenless form that passes CancellationToken.None. I add (bookingId), (bookingId, cancellationToken) and (bookingId, parts, cancellationToken), and the first two use All. I leave out a (bookingId, parts) overload on purpose. Together with (bookingId, cancellationToken), it would make a call like Booking_GetDetailsAsync(id, default) ambiguous, since the default literal converts to both the enum and CancellationToken.

The new types sit with the other DTOs in this file, placed alphabetically between BookingCommentDTO and BookingLoyaltyDTO. The file-level using aliases apply to the whole compilation unit, so BookingDetailsDTO.Booking and Guests bind to the same DataWall BookingDTO and BookingGuestDTO that the reads return. That matters because the kiosk assigns that exact BookingDTO type.

Several comments need mending. The header says every operation's token overload hands its verb and route to SendAsync, which stops being true for the composite, so I add a sentence there that names it as the one read built from the others. The class summary gets a matching note. The summaries above the comment reads and the guest operations each gain a sentence saying that the per-booking list is what the composite gathers. That way someone overriding those methods knows the override reaches further than its own route.

Outside this file, the client is registered with AddHttpClient<IBookingClient, BookingClient>, so consumers resolve it through IBookingClient. The interface is defined elsewhere and probably lists only the endpoint methods. Until it gains a matching member, callers holding the interface cannot reach the composite without a cast. Whether to extend the interface still has to be checked against its other implementations, such as test doubles. I keep every existing signature, route, status code and query name unchanged, so nothing that compiles today changes meaning.

I considered putting the aggregation into a separate helper or extension method over IBookingClient. That would avoid the interface question, but it would live apart from the DTO it builds and could not be overridden alongside the endpoint methods. Keeping it on the class matches how the file treats every other operation.

A test should stub the four virtual reads in a subclass and pin down three things. All requested reads are started before any completes: for example, stubs return incomplete TaskCompletionSource tasks, the test checks that all were invoked, and only then completes them. Unrequested parts are neither called nor populated. A fault in any one read makes Booking_GetDetailsAsync fault as well.

Further checks: the same bookingId and the same token reach each stub, the default overloads behave as All, and None still performs the GetById read and returns a DTO whose other three properties are null. A final test with an undefined bit such as (BookingDetailParts)8 should show that it is ignored rather than causing an extra request.

@@ -6,7 +6,10 @@
  * name-value pairs, and writes send a command body. The expected status is 201 for every POST, 200
  * for every GET and for each PUT that returns a ProcessDTO, and 204 for every call that returns
  * nothing. The aliases bind BookingDTO and BookingGuestDTO to the DataWall types, the same
- * BookingDTO that the kiosk's ReceptionModel.ActiveBooking holds.
+ * BookingDTO that the kiosk's ReceptionModel.ActiveBooking holds. The one exception to the
+ * SendAsync pattern is Booking_GetDetailsAsync, a composite read that calls no route of its own: it
+ * gathers a booking and, on request, its guests, comments and loyalty data through the reads below
+ * and returns them together as a BookingDetailsDTO.
  */
 using BookingDTO = SOLNEMEX.Core.GatewayClient.Http.DataWall.BookingDTO;
 using BookingGuestDTO = SOLNEMEX.Core.GatewayClient.Http.DataWall.BookingGuestDTO;
@@ -14,7 +17,8 @@
 namespace SOLNEMEX.Core.GatewayClient.Http.Booking;
 
 /// <summary>
-/// Typed client for the booking service; GatewayClientBase handles the responses.
+/// Typed client for the booking service; GatewayClientBase handles the responses. One composite
+/// read, Booking_GetDetailsAsync, combines several of the client's own reads for a single booking.
 /// </summary>
 public class BookingClient : GatewayClientBase, IBookingClient
 {
@@ -115,6 +119,52 @@
         => SendAsync<BookingLoyaltyDTO>("GET", "booking-service/api/v1/Booking/GetLoyalty", null, 200, cancellationToken, ("BookingId", bookingId));
 
     /// <summary>
+    /// Reads a booking together with the data that otherwise takes separate calls keyed by the same
+    /// booking id: its guests, its comments and its loyalty data. The booking is always read, the
+    /// other parts only when requested, and a part that is not requested stays null. All requests
+    /// are started before any is awaited and go through this client's own virtual reads, so an
+    /// override of Booking_GetByIdAsync, BookingGuest_GetAsync, BookingComment_GetByBookingIdAsync
+    /// or Booking_GetLoyaltyAsync applies here too. If any read fails, the whole call fails.
+    /// </summary>
+    public virtual Task<BookingDetailsDTO> Booking_GetDetailsAsync(long bookingId)
+        => Booking_GetDetailsAsync(bookingId, BookingDetailParts.All, CancellationToken.None);
+
+    public virtual Task<BookingDetailsDTO> Booking_GetDetailsAsync(long bookingId, CancellationToken cancellationToken)
+        => Booking_GetDetailsAsync(bookingId, BookingDetailParts.All, cancellationToken);
+
+    public virtual async Task<BookingDetailsDTO> Booking_GetDetailsAsync(long bookingId, BookingDetailParts parts, CancellationToken cancellationToken)
+    {
+        var bookingTask = Booking_GetByIdAsync(bookingId, cancellationToken);
+        var guestsTask = (parts & BookingDetailParts.Guests) != 0
+            ? BookingGuest_GetAsync(bookingId, cancellationToken)
+            : null;
+        var commentsTask = (parts & BookingDetailParts.Comments) != 0
+            ? BookingComment_GetByBookingIdAsync(bookingId, cancellationToken)
+            : null;
+        var loyaltyTask = (parts & BookingDetailParts.Loyalty) != 0
+            ? Booking_GetLoyaltyAsync(bookingId, cancellationToken)
+            : null;
+
+        var pending = new List<Task> { bookingTask };
+        if (guestsTask != null)
+            pending.Add(guestsTask);
+        if (commentsTask != null)
+            pending.Add(commentsTask);
+        if (loyaltyTask != null)
+            pending.Add(loyaltyTask);
+
+        await Task.WhenAll(pending).ConfigureAwait(false);
+
+        return new BookingDetailsDTO
+        {
+            Booking = await bookingTask.ConfigureAwait(false),
+            Guests = guestsTask == null ? null : await guestsTask.ConfigureAwait(false),
+            Comments = commentsTask == null ? null : await commentsTask.ConfigureAwait(false),
+            Loyalty = loyaltyTask == null ? null : await loyaltyTask.ConfigureAwait(false),
+        };
+    }
+
+    /// <summary>
     /// Hide returns nothing and expects 204, like every call in this client without a result.
     /// </summary>
     public virtual Task Booking_HideAsync(HideBookingCommand body)
@@ -176,7 +226,8 @@
 
     /// <summary>
     /// Comments are read either all for one booking or one by comment id; both are GETs with a
-    /// single query pair.
+    /// single query pair. The per-booking list is also what Booking_GetDetailsAsync gathers when
+    /// Comments is requested.
     /// </summary>
     public virtual Task<ICollection<BookingCommentDTO>> BookingComment_GetByBookingIdAsync(long bookingId)
         => BookingComment_GetByBookingIdAsync(bookingId, CancellationToken.None);
@@ -198,7 +249,8 @@
 
     /// <summary>
     /// Guests are added and removed with PUT commands that return nothing, and the current list
-    /// comes back from BookingGuest_GetAsync as BookingGuestDTO items.
+    /// comes back from BookingGuest_GetAsync as BookingGuestDTO items. That list is also what
+    /// Booking_GetDetailsAsync gathers when Guests is requested.
     /// </summary>
     public virtual Task BookingGuest_AddAsync(AddBookingGuestsCommand body)
         => BookingGuest_AddAsync(body, CancellationToken.None);
@@ -368,6 +420,34 @@
 
 public class BookingCommentDTO
 {
+}
+
+/// <summary>
+/// Selects which related data Booking_GetDetailsAsync reads besides the booking itself.
+/// </summary>
+[System.Flags]
+public enum BookingDetailParts
+{
+    None = 0,
+    Guests = 1,
+    Comments = 2,
+    Loyalty = 4,
+    All = Guests | Comments | Loyalty,
+}
+
+/// <summary>
+/// A booking with the related data that Booking_GetDetailsAsync was asked to read. Guests, Comments
+/// and Loyalty are null when their part was not requested.
+/// </summary>
+public class BookingDetailsDTO
+{
+    public BookingDTO Booking { get; set; }
+
+    public ICollection<BookingGuestDTO> Guests { get; set; }
+
+    public ICollection<BookingCommentDTO> Comments { get; set; }
+
+    public BookingLoyaltyDTO Loyalty { get; set; }
 }
 
 public class BookingLoyaltyDTO
